Edits in the lump-sum panel can disappear without a word. A new value in the downtime box (txtERPrzestoj) is read and compared with the total, but no day ever receives it. In the other time boxes that are spread over days, whatever the days of the displayed period cannot take or give back is dropped silently. Downtime edits should reach the daily record within the same 720-minute daily limit, without changing a day's real time. When part of any edit cannot be placed, the user should see one message saying which box and how much time. Edits that fit completely should stay silent.

UpdateListaDobWPaneluRyczaltu takes each edited box, converts it to minutes and subtracts the module's current total, which gives a signed change per category. The loop then hands those changes out to days. For downtime the first half happens: the local przestoj is computed from txtERPrzestoj and modulPlacowy.aktywne.Przestoj. The second half does not, because no branch of the loop uses that local. A user who types a new downtime figure therefore changes nothing in the daily record.

The second gap is at the end of the walk. The method's own summary says that whatever is left after the last day is not applied, and the method ends right after the loop. The leftovers sit in the local variables at that point and are thrown away with them. If someone asks for more 100% duty than the period has room for, part of it is stored and the rest vanishes, with nothing to show that the record differs from what was typed.

The two gaps belong together. Once downtime is spread under a daily limit, it can also fail to fit, so adding it without a report would just create one more silent loss. I want the rule to be simple: every box the method reads either lands on days or is named to the user.

For downtime, the closest model in the loop is duty. Duty is limited by the room between the day's realna and 720, and adding or removing it leaves realna alone. I follow that for downtime, because nothing here suggests that a downtime edit should raise real time. Whether realna elsewhere already includes downtime minutes still has to be checked; if it does, the limit I choose is merely stricter than necessary, and it never overfills a day.

Downtime would be a third copy of the two duty blocks, each of which has an add branch, a remove branch and their nested conditions. Instead I put the arithmetic into one small function that returns the signed number of minutes a single day takes, given the change, the minutes the day already holds and the free room. Each duty block then becomes three statements. The overtime and day-off code also moves realna and gains no new copy, so I leave it as it is.

The function has to reproduce the duty results exactly. With realna 600 and a dyzur100 change of 200, the present code takes the smaller of 120 and 200, adds 120 to the day and carries 80 forward. The function gets room 120 and change 200, returns 120, and the same 80 remains. With realna 800 the present code skips the day because 800 is not below 720; the function gets room of minus 80 and returns 0. For a change of minus 50 on a day holding 30 duty minutes, both ways remove 30 and carry minus 20.

A zero change also needs care, since the duty code is currently guarded by a test for nonzero. The function returns 0 in that case, so the statements that follow add and subtract nothing. That lets me drop the outer guards without changing any value.

For downtime I depart from duty in one respect: minutes of downtime already on the day count against the room. Duty does not do this, so raising the box twice can stack the second raise on the same day. I don't alter duty, because that would change results nobody asks to change, but a new rule need not inherit the weakness. Take a day with realna 480, no downtime and a change of 300. Today the day keeps zero downtime. Under the new rule it receives 240 and 60 moves on. If the box is raised again later, that day has no room left and is skipped.

Position in the loop matters too. The day-off change raises realna, so if downtime came before it, the day could still be filled up afterwards. I put downtime last in the non-Sunday branch, where it sees realna after every other category has been applied. The comment describing the fixed order has to name the new step, and it should also say that duty and downtime do not use up room for the others.

Sundays and holidays stay out of it, because that branch takes only the srednio change. One consequence is that downtime already recorded on a Sunday cannot be removed through the box. The same holds for days outside the displayed period, whose minutes probably count in the totals. In both cases the change ends as a negative leftover, and the report shows it rather than hiding it.

The report needs both signs. A positive leftover is time that did not fit, and a negative one is time that could not be taken away. I word them differently and always pass a positive number to Minuty2Time, since I would have to check how it formats negative values. A category with zero left contributes no text, and if no category contributes there is no window at all.

The names need attention when the message is labelled. The local niedzielnoSwiateczne is computed from txtERSredniookresowe, and srednio from txtERNiedzielnoSwiateczne, so the variables are crossed relative to the boxes. If I labelled by variable name, the user would be pointed at the wrong box. I label by source box and extend the existing comment about the crossed names, so that nobody straightens the labels by mistake. Renaming the locals would touch more of the loop for no visible gain.

A single message box at the end suits this better than one per category or an exception. The days that could be changed are changed by then, and the method keeps its signature, so the existing call to it in the pay module part of the window still compiles. The window is modal, so the caller's next step waits until it is closed. I should check that this call comes from a deliberate user action and not from something that fires on every keystroke, where a window would be a nuisance.

A test should pin the per-day function first: positive and negative changes, zero change, zero and negative room, and a day holding nothing to remove. Then, on a short period, a downtime raise that fits should appear on the first eligible day with realna unchanged and no message. A raise beyond the capacity should fill the eligible days and report exactly the remainder. A change left over from the Sredniookresowe box should be reported under that box's label, which guards the crossed names. Duty results for the same inputs must stay as they are.

@@ -6,7 +6,8 @@
  * days into the shared "Ewidencja" table. PrzygotujModulPlacowy, UpdatePanelPoZmianiePodsumowania
  * and Wskazniki then recompute the totals, in that order after each change. GenerujPanelRyczaltu
  * writes the pay module's totals into the panel boxes, and UpdateListaDobWPaneluRyczaltu reads
- * edited boxes back and spreads the differences over individual days.
+ * edited boxes back, spreads the differences over individual days and tells the user which part
+ * of them could not be placed.
  */
 #region USING DIRECTIVES
 using System;
@@ -46,7 +47,7 @@
         /// in minutes minus that total. Walking the days of the displayed period in order, a
         /// positive change is added to days until each day's cap is reached. A negative change is
         /// taken from days that hold minutes of that category. Whatever is left after the last day
-        /// is not applied.
+        /// is not applied; the user then gets one message naming each such box and the time left.
         /// </summary>
         public void UpdateListaDobWPaneluRyczaltu()
         {
@@ -59,7 +60,8 @@
             // GenerujPanelRyczaltu), so godzinyNiS is added back. Example: with totals 600 and 120
             // the box shows 480 minutes; raised to 540 it gives 540 - 600 + 120 = 60 minutes to
             // spread. Note that this value goes into niedzielnoSwiateczne while the next line's
-            // goes into srednio; the loop uses the names as they stand.
+            // goes into srednio; the loop uses the names as they stand, and the message after the
+            // loop labels both by the box they were read from.
             int niedzielnoSwiateczne = Pomocnicze.Time2Minuty(txtERSredniookresowe.Text) - modulPlacowy.aktywne.godzinySrednioOkresowe + modulPlacowy.aktywne.godzinyNiS;
             int srednio = Pomocnicze.Time2Minuty(txtERNiedzielnoSwiateczne.Text) - modulPlacowy.aktywne.godzinyNiS;
             int przestoj = Pomocnicze.Time2Minuty(txtERPrzestoj.Text) - modulPlacowy.aktywne.Przestoj;
@@ -104,9 +106,9 @@
                     else
                     {
                         // Workday categories are applied in a fixed order: 100% overtime, 50%
-                        // overtime, 100% duty, 50% duty, then the day-off change. Overtime raises
-                        // realna, so earlier categories use up the 720-minute daily room before
-                        // later ones see it.
+                        // overtime, 100% duty, 50% duty, the day-off change, then downtime. Overtime
+                        // and the day-off change raise realna, so they use up the 720-minute daily
+                        // room before later categories see it; duty and downtime do not.
                         if (nadgodziny100 != 0)
                         {
                             if (nadgodziny100 > 0)
@@ -150,47 +152,17 @@
                                 nadgodziny50 += tmp;
                             }
                         }
-                        if (dyzur100 != 0)
-                        {
-                            if (dyzur100 > 0)
-                            {
-                                // Duty minutes are limited by the room left under 720 but do not
-                                // raise realna, so several duty additions on one day each see the
-                                // same room.
-                                if (ListaDob[i].realna < 720)
-                                {
-                                    tmp = Math.Min(720 - ListaDob[i].realna, dyzur100);
-                                    ListaDob[i].dyzur100 += tmp;
-                                    dyzur100 -= tmp;
-                                }
-                            }
-                            else if (ListaDob[i].dyzur100 > 0)
-                            {
-                                // Removing duty leaves realna unchanged, matching the way duty is
-                                // added.
-                                tmp = Math.Min(ListaDob[i].dyzur100, -dyzur100);
-                                ListaDob[i].dyzur100 -= tmp;
-                                dyzur100 += tmp;
-                            }
-                        }
-                        if (dyzur50 != 0)
-                        {
-                            if (dyzur50 > 0)
-                            {
-                                if (ListaDob[i].realna < 720)
-                                {
-                                    tmp = Math.Min(720 - ListaDob[i].realna, dyzur50);
-                                    ListaDob[i].dyzur50 += tmp;
-                                    dyzur50 -= tmp;
-                                }
-                            }
-                            else if (ListaDob[i].dyzur50 > 0)
-                            {
-                                tmp = Math.Min(ListaDob[i].dyzur50, -dyzur50);
-                                ListaDob[i].dyzur50 -= tmp;
-                                dyzur50 += tmp;
-                            }
-                        }
+                        // Duty minutes are limited by the room left under 720 but do not raise
+                        // realna, so both duty additions on one day see the same room. Removing
+                        // duty leaves realna unchanged as well. tmp is negative on removal.
+                        tmp = CzescZmianyDlaDnia(dyzur100, ListaDob[i].dyzur100, 720 - ListaDob[i].realna);
+                        ListaDob[i].dyzur100 += tmp;
+                        dyzur100 -= tmp;
+
+                        tmp = CzescZmianyDlaDnia(dyzur50, ListaDob[i].dyzur50, 720 - ListaDob[i].realna);
+                        ListaDob[i].dyzur50 += tmp;
+                        dyzur50 -= tmp;
+
                         // This change lands only on the driver's default day off when that day is
                         // not a holiday. Only realna is adjusted; no category counter on the day
                         // is changed.
@@ -215,9 +187,28 @@
                                 niedzielnoSwiateczne += tmp;
                             }
                         }
+                        // Downtime goes last, so it sees realna after every other category. Like
+                        // duty it leaves realna unchanged, but downtime already on the day counts
+                        // against the room, so repeated raises do not pile up on one day.
+                        // Example: a day with realna 480 and no downtime takes 240 of a change of
+                        // 300, and 60 minutes go to later days.
+                        tmp = CzescZmianyDlaDnia(przestoj, ListaDob[i].przestoj, 720 - ListaDob[i].realna - ListaDob[i].przestoj);
+                        ListaDob[i].przestoj += tmp;
+                        przestoj -= tmp;
                     }
                 }
             }
+            // What is still nonzero here found no day to land on. The labels name the boxes, which
+            // is why srednio and niedzielnoSwiateczne look swapped.
+            List<string> reszty = new List<string>();
+            DopiszReszte(reszty, "Nadgodziny 50", nadgodziny50);
+            DopiszReszte(reszty, "Nadgodziny 100", nadgodziny100);
+            DopiszReszte(reszty, "Dyżur 50", dyzur50);
+            DopiszReszte(reszty, "Dyżur 100", dyzur100);
+            DopiszReszte(reszty, "Godziny średniookresowe", niedzielnoSwiateczne);
+            DopiszReszte(reszty, "Praca niedzielno-świąteczna", srednio);
+            DopiszReszte(reszty, "Przestój", przestoj);
+            PokazNierozlozoneZmiany(reszty);
         }
         /// <summary>
         /// Recomputes pay from the module's aktywne totals, shows gross and net, and writes every
@@ -253,6 +244,44 @@
             // Runs after all boxes are filled, so whatever it does sees the refreshed panel.
             MoveToPayments();
         }
+        /// <summary>
+        /// Returns the part of a category's change that one day takes, with the sign of the change.
+        /// A positive change is limited by wolne, the free minutes of the day; a negative one by
+        /// minutyDnia, the minutes of the category the day holds. Returns 0 when the day can take
+        /// or give nothing. Example: change 200 with 120 free gives 120; change -50 on a day
+        /// holding 30 gives -30.
+        /// </summary>
+        private static int CzescZmianyDlaDnia(int zmiana, int minutyDnia, int wolne)
+        {
+            if (zmiana > 0 && wolne > 0)
+                return Math.Min(wolne, zmiana);
+            if (zmiana < 0 && minutyDnia > 0)
+                return -Math.Min(minutyDnia, -zmiana);
+            return 0;
+        }
+        /// <summary>
+        /// Adds a line about the unplaced rest of one panel box to opisy. A positive rest did not
+        /// fit into the days, a negative one could not be taken from them; zero adds nothing.
+        /// </summary>
+        private static void DopiszReszte(List<string> opisy, string nazwa, int reszta)
+        {
+            if (reszta > 0)
+                opisy.Add(nazwa + ": nie dodano " + Pomocnicze.Minuty2Time(reszta));
+            else if (reszta < 0)
+                opisy.Add(nazwa + ": nie odjęto " + Pomocnicze.Minuty2Time(-reszta));
+        }
+        /// <summary>
+        /// Shows all collected lines in a single message together with the displayed period. Does
+        /// nothing when every change was placed in full.
+        /// </summary>
+        private void PokazNierozlozoneZmiany(List<string> opisy)
+        {
+            if (opisy.Count == 0)
+                return;
+            MessageBox.Show("Nie wszystkie zmiany udało się rozłożyć na dni okresu "
+                + lblStart.Content + " - " + lblStop.Content + ":" + Environment.NewLine
+                + string.Join(Environment.NewLine, opisy.ToArray()));
+        }
         #endregion
         #region Utils
 
